Disposing a ConcatenatedStream always disposes every source, so a caller cannot join streams it still needs, such as one it means to rewind and read again. Let callers choose at construction to keep the sources open; existing construction must keep disposing them.

ConcatenatedStream takes ownership of everything it is given. Dispose calls the base, then walks the whole list whenever it is not null, and the header comment states the result: every non-null source is disposed. Nothing in the constructor taking the sources lets a caller say that it only lends them. Someone who wants a joined view of two streams for a single pass must either lose both or leave the joined stream undisposed, which defeats a using block.

I want the choice made at construction, because ownership is normally known there and should not change halfway through reading. A separate constructor with a leading bool leaves the params one exactly as it is, so present calls still bind to it and still get disposal. A bool cannot be mistaken for a Stream, so the two do not compete. I considered a choice per source, but that needs bookkeeping beside the list and a rule for a stream that appears twice. One flag for the whole object is easier to reason about, and leaveOpen is the name the platform already uses for this on its own reader and writer types. The new constructor chains to the existing one, so the list is filled in the same way.

Take two MemoryStreams, a and b. Today, disposing new ConcatenatedStream(a, b) leaves a.CanRead and b.CanRead false, and that remains so. With new ConcatenatedStream(true, a, b), disposal skips the loop and both stay true, so the caller can set a.Position to 0 and read it again. Passing false behaves like the existing constructor.

The flag is checked at disposal, so it also covers sources added after construction; the doc comment should say so, since the caller then has to dispose those too. Sources are not rewound: they stay wherever reading left them. The header comment needs its exception. Tests should pin down disposal under the old constructor and under false, survival under true, and survival of a source added later.

@@ -2,7 +2,8 @@
  * Provides small extension helpers and ConcatenatedStream, a forward-only read stream that
  * presents several streams one after another. Reads pull single bytes from a lazily created
  * iterator that walks the sources in order and advances Position as it goes. Seeking, writing and
- * length changes do nothing, and disposing the stream disposes every non-null source.
+ * length changes do nothing, and disposing the stream disposes every non-null source unless it
+ * was constructed to leave its sources open.
  */
 namespace Certificates {
 
@@ -39,6 +40,17 @@
 		private long position;
 
 		private IEnumerator<int> byteEnumerator; 
+
+		private bool leaveOpen;
+
+		/// <summary>
+		/// When leaveOpen is true, disposing this stream leaves all of its sources open, including
+		/// any added later with AddStream; the caller stays responsible for disposing them.
+		/// </summary>
+		public ConcatenatedStream(bool leaveOpen, params Stream[] sources)
+			: this(sources) {
+			this.leaveOpen = leaveOpen;
+		}
 
 		public ConcatenatedStream(params Stream[] sources) {
 			streams = new List<Stream>(sources);
@@ -152,7 +164,8 @@
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
-			if (this.streams != null) {
+			// Sources that were only lent to this stream still belong to the caller.
+			if (!leaveOpen && (this.streams != null)) {
 				for (int i = 0; i < streams.Count; i++) {
 					Stream s = streams[i];
 					if (s != null) {
